The background glow levels and timings are hard-coded in several places. The resting glow of 0.5 appears in the intro, at the top of the spin pulse, after an empty win and after the win animation ends. The 0.1 spin dip, the full-brightness win glow and the backdrop's 0.6 intro alpha are likewise fixed. Tuning the look for a different theme means editing code and keeping those repeated values in step by hand. Designers should be able to adjust these levels and durations per scene in the inspector. With nothing changed, the visuals must look exactly as they do today.

BackgroundView drives two images with DOTween. The backdrop slides in and fades to 0.6 on engine start. The glow fades to 0.5, then dips to 0.1 and pulses back to 0.5 endlessly while a spin runs. When payouts arrive it goes to 1 if any line paid or back to 0.5 if none did, and it settles at 0.5 when the win animation completes. Every one of those numbers is a literal inside a handler. The resting level 0.5 appears in four handlers that all have to agree, because the spin loop's peak, the "no win" target, the post-win target and the intro target are meant to be the same resting state. Changing it in one place and missing another would leave the glow jumping between two "rest" values depending on which event fired last.

The need is a small option: expose the glow levels and the spin and win timings as serialized fields so they can be set per instance in the inspector. I introduce one field for the resting glow and use it in all four spots, so the shared meaning becomes a single value. The spin dip, the win glow and the backdrop's intro alpha each get their own field, plus a pulse duration and a win fade duration. Each field's initializer equals the literal it replaces: 0.5, 0.1, 1, 0.6, 0.5 and 0.2. Unity fills fields missing from existing serialized scenes and prefabs with those initializer values, so nothing already placed changes appearance until someone edits it.

I considered a single scriptable settings asset shared across views. That is heavier than this file warrants, and nothing else in the file reaches for shared configuration. Plain serialized fields match the existing m_BackdropRect, m_Backdrop and m_Glow references and keep the change local. I also considered exposing every duration, including the one-second slide, the 0.5 s intro delay and the 0.2 s backdrop fade. I leave those intro timings as they are. The comment above StartupAnimation describes them precisely, and the request is about glow levels and the spin and win rhythm. Only the two intro target alphas move to fields, so that comment stays true.

The levels get Range(0, 1) because they feed DOFade as alpha values, and the durations get Min(0). A zero duration is legal for DOTween and simply snaps, the same way the zero-duration tweens at the top of StartupAnimation already do. Tooltips explain which event each value belongs to, since names like "dim" and "resting" only make sense against the event flow.

For edge cases, if a designer sets the spin dip equal to the resting glow, the yoyo loop tweens between identical values. It looks static but still runs until the next handler's DOKill, exactly as now. If the win glow is set below the resting glow, a win dims rather than brightens. That is a legitimate artistic choice, so I do not clamp the two fields against each other. If the pulse duration is zero, the OnComplete fires immediately and the looping tween has zero length. That is worth a glance in the editor, but it does not break the DOKill-first pattern. Each glow handler still kills running tweens before starting its own, so the endless loop still stops on a win.

Two examples show the effect. With defaults, a spin tween goes to 0.1 over 0.5 s and then loops up to 0.5 and back down to 0.1, taking 0.5 s each way. A payout list with three entries fades to 1 over 0.2 s with OutExpo, and an empty list fades to 0.5. Under the new lines these are the same numbers, now read from m_SpinDimGlow, m_PulseDuration, m_RestingGlow, m_WinGlow and m_WinFadeDuration. Suppose a designer sets m_RestingGlow to 0.4 and m_WinGlow to 0.8. The intro glow then ends at 0.4, the spin loop peaks at 0.4, a three-line win fades to 0.8, and an empty result and the completion handler both return to 0.4. Today the same adjustment needs four separate literals changed consistently.

Two comments have to follow the code. The spin comment names 0.1 and 0.5 and the win comment names "the resting 0.5 glow" and "full". Both now describe the configured values and mention the defaults. The file header also gains a sentence saying these values are inspector-set with defaults that keep the current look.

There are no callers outside the event subscriptions, and the handler signatures are unchanged, so nothing elsewhere needs to adapt. The field names are private and serialized fresh, so no saved data depends on them yet.

A test, probably a play-mode one, should check the following. A freshly added component has the listed defaults. After OnShowWinnings with a non-empty list, the glow alpha reaches m_WinGlow once the tween completes, and with an empty list it reaches m_RestingGlow. After OnSpin, the tween toward m_SpinDimGlow is replaced by a looping one that the next win handler kills. Changing m_RestingGlow should move all four resting targets together.

@@ -2,7 +2,9 @@
  * Animates the backdrop and glow images with DOTween in step with slot events: an intro on engine
  * start, a pulsing glow while spinning, and a glow level set by the win results. Handlers
  * subscribe in Awake and unsubscribe in OnDestroy. Each glow handler kills running glow tweens
- * first, so the endless spin loop stops before a new fade begins.
+ * first, so the endless spin loop stops before a new fade begins. The glow levels, the backdrop's
+ * intro alpha and the spin/win timings are set in the inspector; their defaults give the resting
+ * 0.5 glow, the 0.1 spin dip, the full win glow and the 0.6 backdrop.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +21,22 @@
     {
         [SerializeField] private RectTransform m_BackdropRect;
         [SerializeField] private Image m_Backdrop, m_Glow;
+
+        [Header("Levels")]
+        [Tooltip("Backdrop alpha reached at the end of the intro.")]
+        [SerializeField, Range(0f, 1f)] private float m_BackdropAlpha = .6f;
+        [Tooltip("Glow alpha at rest: after the intro, at the top of the spin pulse and after a win.")]
+        [SerializeField, Range(0f, 1f)] private float m_RestingGlow = .5f;
+        [Tooltip("Glow alpha the spin pulse dips to.")]
+        [SerializeField, Range(0f, 1f)] private float m_SpinDimGlow = .1f;
+        [Tooltip("Glow alpha while showing a result with at least one paying line.")]
+        [SerializeField, Range(0f, 1f)] private float m_WinGlow = 1f;
+
+        [Header("Timing")]
+        [Tooltip("Seconds for each half of the spin pulse.")]
+        [SerializeField, Min(0f)] private float m_PulseDuration = .5f;
+        [Tooltip("Seconds for the glow to reach its win or resting level after results.")]
+        [SerializeField, Min(0f)] private float m_WinFadeDuration = .2f;
         
         private void Awake()
         {
@@ -45,33 +63,34 @@
             m_Glow.DOFade(0f, 0);
             
             m_BackdropRect.DOAnchorPosX(0f, 1f, true).SetEase(Ease.OutQuad);
-            m_Backdrop.DOFade(.6f, .2f).SetDelay(.5f);
-            m_Glow.DOFade(.5f, .5f).SetDelay(.5f);
+            m_Backdrop.DOFade(m_BackdropAlpha, .2f).SetDelay(.5f);
+            m_Glow.DOFade(m_RestingGlow, .5f).SetDelay(.5f);
         }
 
         private void SpinningAnimation(SpinResponseModel obj)
         {
             m_Glow.DOKill();
 
-            // Dims to 0.1, then pulses between 0.1 and 0.5 with no end until a later handler calls
-            // DOKill.
-            m_Glow.DOFade(.1f, .5f).OnComplete(() =>
+            // Dims to the spin level (0.1 by default), then pulses between it and the resting level
+            // (0.5 by default) with no end until a later handler calls DOKill.
+            m_Glow.DOFade(m_SpinDimGlow, m_PulseDuration).OnComplete(() =>
             {
-                m_Glow.DOFade(.5f, .5f).SetLoops(-1, LoopType.Yoyo);
+                m_Glow.DOFade(m_RestingGlow, m_PulseDuration).SetLoops(-1, LoopType.Yoyo);
             });
         }
         
         private void WinAnimation(List<LinePayoutInfo> obj)
         {
             m_Glow.DOKill();
-            // An empty list restores the resting 0.5 glow; any paying line raises it to full.
-            m_Glow.DOFade(obj.Count > 0 ? 1 : .5f, .2f).SetEase(Ease.OutExpo);
+            // An empty list restores the resting glow; any paying line raises it to the win level
+            // (full by default).
+            m_Glow.DOFade(obj.Count > 0 ? m_WinGlow : m_RestingGlow, m_WinFadeDuration).SetEase(Ease.OutExpo);
         }
 
         private void WinAnimationDone()
         {
             m_Glow.DOKill();
-            m_Glow.DOFade(.5f, .2f);
+            m_Glow.DOFade(m_RestingGlow, m_WinFadeDuration);
         }
     }
 }
